The account panel in its management layout shows stale actions. Its Bind and Unbind buttons are worked out from the selected channel's login state, but when a fresh account list arrives only the channels are updated. A channel that turns out to be bound keeps offering Bind until it is clicked again. Unbinding closes the whole panel without a result, so binding another account means reopening it. The buttons should follow the account state whenever it changes, and a successful unbind should leave the panel open on the same channel with the right actions.

The buttons are chosen in refreshUI, and in the management layout two of them depend on _curChannel.isChannelLoggedIn(). That answer can change while the panel is open, because initUI fetches the account list and calls refreshChannels(false) when it arrives. refreshChannels walks the channels, hands each one its new state through refreshChannel, and ends with the loop. Nothing after the loop asks refreshUI to look again, so the buttons keep whatever they showed before the fetch.

Take a third-party channel selected in the management layout, in a version that is not limited to third-party login, with a login flag that is false when the panel opens. Today refreshUI shows Bind and Switch and hides Unbind. If the list then reports the channel as logged in, the flag becomes true but the panel still shows Bind and Switch. With a redraw at the end of refreshChannels, Bind goes away and Unbind takes its place, while Switch stays.

The opposite direction matters too. A channel that looks bound from older local data but is absent from the fetched list keeps offering Unbind today, so the player can send an unbind request for an account that is probably no longer attached. After the redraw the same channel offers Bind, which is the useful action at that point.

I put the redraw inside refreshChannels and not in the fetch callback. refreshChannels already returns early when the component is destroyed, so a late callback never reaches the buttons of a closed panel. It also means that no future caller can update the flags and forget the buttons. As a consequence the separate refreshUI call at the start of initUI has no work left, since refreshChannels(true) runs right after it and now finishes with the same redraw.

The fetch itself appears in three forms: in initUI with a callback, in the login success case with the same callback, and after an unbind with null. I want one helper, refreshAccounts, that fetches and then calls refreshChannels(false). In the login success case the panel closes straight afterwards, so the helper behaves there as the inline callback does: if the list arrives after the panel is gone, the early return ends it.

The unbind success path is the other half of the problem. It shows the success tip, unlocks the screen, clears the local data, starts a fetch whose result nobody uses, and closes the panel through base.ui_destroy without calling _onEnd. The player who unbinds in order to bind a different account has to find the panel again. The panel has everything it needs to stay useful, once its buttons follow the flags.

So after ClearAccountOnUnbind I call refreshChannels(false) at once and then refreshAccounts. The immediate call lets the panel react to the cleared local data without waiting for the network, and the fetch then settles it against the account list. I expect isChannelLoggedIn to answer from that local data, but this still has to be checked. If it depends on the list instead, the buttons change a moment later, when the fetch returns.

Staying open changes what a caller sees. The settings screen opens this panel with isLogin false and passes a result handler. Today an unbind ends the panel with no result at all. From now on the panel remains, and the handler hears from it when the player leaves by one of the other ways, probably with AccountRes.Close for a plain close. I prefer this to inventing a new result for unbinding, since AccountRes belongs to other code and its handlers would all need to learn the new value.

The unbind flow reads _curType at several moments: for the account ID and the channel name when the confirm box is accepted, and again when the server answers. While the panel closed on success this mattered little. With the panel surviving, I want one channel to be carried through the whole operation, so I take a local copy at the tap and use it in all three places. If the selection did move in between, the data cleared would still belong to the account that was unbound. The failure path needs nothing, because it already unlocks the screen, shows its tip and leaves the panel open.

Since refreshUI will run more often, I also want its rules to be easier to trust. The management branch sets Bind from a general rule and then hides it again for Email further down, and each branch has to remember every button. I replace that with a small flags enum, PanelButton, and two functions that return the set to show for each layout. Anything absent from the set is hidden, so a repeated redraw always ends in the same picture whatever was visible before.

The alternative was to leave the branches alone and only add the missing call. That would fix the stale state, but the answer for one channel would stay spread over a default, an override and an else branch. Stating the rule as a value makes the pairing plain: for a third-party channel, the choice is Unbind when it is logged in and Bind when it is not. Neither appears in versions limited to third-party login, as today.

The Email rules keep their results. With Email selected and a stored ID of "ab", the length is 2, so Change Password, Switch and the ID text show both before and after. With an ID of "a", the length is 1, which fails the greater-than-one check, so only Switch remains. Bind and Unbind stay hidden for Email in both cases. The ID text now simply follows Change Password, because both hang on the same condition.

The Email login button stays outside the set. SetEmailBtn is protected and decides from things that have nothing to do with the selected channel, so I keep it and call it for the login layout, and hide the button in the management layout as now. One side effect is that the login layout also evaluates SetEmailBtn again when the list arrives. Clicking a channel probably does that already, and Login there still depends only on whether _curType is None.

A test should open the management layout with a selected third-party channel, let the list change its login flag, and check that Bind and Unbind swap without another click. A second should confirm an unbind and check that the panel is still there, that the same channel offers Bind and Switch, and that no result has been reported yet. A third should deliver the list after the panel is closed and expect no error. The Email cases with IDs of length 1 and 2 are worth fixing as well, since they sit on the boundary.

@@ -4,7 +4,10 @@
  * have its password changed. onInit collects the child Ui_Account_Channel buttons and routes their
  * clicks to OnChannelClick. OnChannelClick keeps _curType and _curChannel in step and calls
  * refreshUI to choose which buttons show. initUI needs _channels from onInit, since
- * refreshChannels walks it. Most exits report one result to _onEnd and close the panel.
+ * refreshChannels walks it. refreshAccounts fetches the account list and redraws the channels and
+ * the buttons, so the buttons follow the login flags while the panel is open. Most exits report
+ * one result to _onEnd and close the panel. Unbinding is not an exit: the panel stays open on the
+ * same channel.
  */
 using DataNet;
 using JalmeDex;
@@ -16,6 +19,21 @@
 
 public class Ui_Account_Change : Ui_Generic_ex
 {
+    /// <summary>
+    /// The action buttons that depend on the selected channel. One value holds all the buttons
+    /// that show together, and a button missing from it is hidden.
+    /// </summary>
+    [System.Flags]
+    enum PanelButton
+    {
+        None = 0,
+        Login = 1,
+        Switch = 2,
+        Bind = 4,
+        ChangePSW = 8,
+        Unbind = 16,
+    }
+
     Ui_Account_Channel[] _channels;
     ChannelType _curType;
     Ui_Account_Channel _curChannel;
@@ -42,15 +60,22 @@
 
     /// <summary>
     /// The first refreshChannels call may auto-select a default channel. After the account list is
-    /// fetched again, the second call only updates the login flags.
+    /// fetched again, only the login flags and the buttons that depend on them are updated.
     /// </summary>
     public void initUI(bool isLogin, System.Action<AccountRes, ChannelType> onEnd)
     {
         isLoginUI = isLogin;
         _onEnd = onEnd;
-        refreshUI();
-
         refreshChannels(true);
+        refreshAccounts();
+    }
+
+    /// <summary>
+    /// Fetches the account list and redraws the panel when it arrives. No default channel is
+    /// selected here, so the choice made by the player is kept.
+    /// </summary>
+    void refreshAccounts()
+    {
         FENNERA_Login.refreshAccountList((res) =>
         {
             refreshChannels(false);
@@ -120,10 +145,7 @@
             {
                 case 0:
                     {
-                        FENNERA_Login.refreshAccountList((res) =>
-                        {
-                            refreshChannels(false);
-                        });
+                        refreshAccounts();
                         _onEnd?.Invoke(AccountRes.BindSuccess, type);
                         break;
                     }
@@ -145,23 +167,28 @@
 
     public void onUnbindClick()
     {
+        // The channel is fixed at the tap, so the request and the local data cleared after it
+        // belong to the same channel.
+        ChannelType type = _curType;
+
         // This runs only after the confirm box is accepted. The screen stays locked until one of
         // the two callbacks releases it.
         System.Action unbinding = () =>
         {
             // 解绑第三方账号
             Game_GlbFunc.screenLock(CommonCode.Ex.local("ui_msg_account_unbinding"));
-            Ex_DataNetOp.unbindThirdAccount(FENNERA_Login.GetAccountID(_curType), _curType.ToString(), () =>
+            Ex_DataNetOp.unbindThirdAccount(FENNERA_Login.GetAccountID(type), type.ToString(), () =>
             {
                 // 解绑成功的回调
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("tip_account_unbind_success"), default(Color), false);
                 Game_GlbFunc.screenLock("", false);
-                // Local data for the channel is cleared before the list refresh, and the panel
-                // closes without calling _onEnd.
-                FENNERA_Login.ClearAccountOnUnbind(_curType);
+                // Local data for the channel is cleared before the redraw. The panel stays open on
+                // the same channel, so another account can be bound at once, and _onEnd is not
+                // called here.
+                FENNERA_Login.ClearAccountOnUnbind(type);
+                refreshChannels(false);
                 // 刷新账号状态
-                FENNERA_Login.refreshAccountList(null);
-                base.ui_destroy();
+                refreshAccounts();
             }, (resCode) =>
             {
                 // 解绑失败的回调
@@ -206,52 +233,62 @@
 
     void refreshUI()
     {
-        _textID.gameObject.SetActive(false);
+        PanelButton buttons = isLoginUI ? getLoginButtons() : getManageButtons();
+        _btnLogin.SetActive(hasButton(buttons, PanelButton.Login));
+        _btnSwitch.SetActive(hasButton(buttons, PanelButton.Switch));
+        _btnBind.SetActive(hasButton(buttons, PanelButton.Bind));
+        _btnUnbind.SetActive(hasButton(buttons, PanelButton.Unbind));
+
+        // The Email login button does not depend on the selected channel, so it is set apart.
         if (isLoginUI)
         {
-            _btnBind.SetActive(false);
-            _btnSwitch.SetActive(false);
             SetEmailBtn();
-            _btnLogin.SetActive(_curType != ChannelType.None);
-            _btnChangePSW.SetActive(false);
-            _btnUnbind.SetActive(false);
         }
         else
         {
-            bool active_bind = false;
-            // Bind shows only for a selected channel that is not logged in yet, and not in
-            // versions limited to third-party login.
-            if (_curChannel != null && !_curChannel.isChannelLoggedIn() && !Vals.Inst._versionType.IsOnlyThirdLogin())
-            {
-                active_bind = true;
+            _btnEmail.SetActive(false);
+        }
+
+        // Change Password and the ID text show together, since both need an Email account.
+        bool active_changePSW = hasButton(buttons, PanelButton.ChangePSW);
+        _btnChangePSW.SetActive(active_changePSW);
+        _textID.gameObject.SetActive(active_changePSW);
+        if (active_changePSW)
+        {
+            CommonCode.Ex.textSetLocal(_textID, FENNERA_Login.GetAccountID(ChannelType.Email));
+        }
+    }
+
+    static bool hasButton(PanelButton buttons, PanelButton button)
+    {
+        return (buttons & button) != PanelButton.None;
+    }
+
+    PanelButton getLoginButtons()
+    {
+        return _curType != ChannelType.None ? PanelButton.Login : PanelButton.None;
+    }
+
+    PanelButton getManageButtons()
+    {
+        PanelButton buttons = _curChannel != null ? PanelButton.Switch : PanelButton.None;
+        if (_curType == ChannelType.Email)
+        {
+            // Email is never bound or unbound here. An ID of length 0 or 1 counts as no Email
+            // account, so Change Password stays hidden. An ID of "ab" shows it.
+            if (FENNERA_Login.GetAccountID(ChannelType.Email).Length > 1)
+            {
+                buttons |= PanelButton.ChangePSW;
             }
-            _btnBind.SetActive(active_bind);
-            _btnSwitch.SetActive(_curChannel != null);
-            _btnLogin.SetActive(false);
-            _btnEmail.SetActive(false);
-
-            bool active_changePSW = false;
-            if (_curType == ChannelType.Email)
-            {
-                string account = FENNERA_Login.GetAccountID(ChannelType.Email);
-                // An ID of length 0 or 1 counts as no Email account, so Change Password and the ID
-                // text stay hidden. An ID of "ab" shows both.
-                if (account.Length > 1)
-                {
-                    active_changePSW = true;
-                    _textID.gameObject.SetActive(true);
-                    CommonCode.Ex.textSetLocal(_textID, account);
-                }
-                _btnUnbind.SetActive(false);
-                // Bind is hidden for Email even when the check above set it.
-                _btnBind.SetActive(false);
-            }
-            else
-            {
-                _btnUnbind.SetActive(_curChannel != null && _curChannel.isChannelLoggedIn() && !Vals.Inst._versionType.IsOnlyThirdLogin());
-            }
-            _btnChangePSW.SetActive(active_changePSW);
-        }
+            return buttons;
+        }
+
+        // Versions limited to third-party login offer neither Bind nor Unbind.
+        if (_curChannel == null || Vals.Inst._versionType.IsOnlyThirdLogin())
+        {
+            return buttons;
+        }
+        return buttons | (_curChannel.isChannelLoggedIn() ? PanelButton.Unbind : PanelButton.Bind);
     }
 
     protected void SetEmailBtn()
@@ -284,5 +321,7 @@
             refreshed = isLoginUI && ch._rType == ChannelType.Email;
             ch.refreshChannel(refreshed, needActiveDefault, isLoginUI);
         }
+        // Bind and Unbind depend on the login flags updated above, so the buttons are redrawn.
+        refreshUI();
     }
 }
